The sent mail list shows each mail's attachments but gives no idea of how large they are. Hovering over a mail's attachment list should show the number of attachments and their total size, so users can judge this before reusing a mail.

For each mail with attachments, the page looks up the `DlstAttach` control, gives it `dtFileCollection` as its data source and binds it. Nothing there tells the user how much data the attachments amount to. That matters because a sent mail can probably be reopened for composing with its files, and one with several large attachments looks the same here as one with a short text file.

I want to put the summary in the `ToolTip` of `dlstAttach`, which the `DataList` renders as a title on its outer element. The obvious alternative is to add the size to the displayed file name or to supply it as another column of `dtFileCollection`. The first could disturb whatever the item template does with the name, and the second shows nothing until the markup binds it. The tooltip leaves the bound data as it is. It would replace a tooltip set in the markup, so that still has to be checked, though I think one is unlikely.

The text comes from a small helper, `AttachmentSummary`, which takes the file paths and adds up the lengths. A file can disappear between the directory listing and the size lookup, and `FileInfo.Length` would then throw and break the whole list. The helper therefore checks `Exists` first and leaves such a file out of the total, although it still counts as an attachment because the list still contains it. Totals below 1024 * 1024 bytes are rounded up to whole KB, so a tiny file does not appear as 0 KB. Larger totals are shown in MB with one decimal, using the decimal separator of the current culture.

Take a mail with two files of 1,500,000 and 300,000 bytes. Today this code sets no tooltip for it, and with the helper the tooltip reads "2 attachments, 1.7 MB" under an English culture. A single file of 700 bytes gives "1 attachment, 1 KB". A test should pin down both of these, the singular and plural wording, an empty file giving "0 KB", and a path that no longer exists adding nothing to the size.

@@ -64,6 +64,25 @@
     }
 
     /// <summary>
+    /// Describes the number of attachments and their total size.
+    /// </summary>
+    private static string AttachmentSummary(string[] sFiles)
+    {
+        long lTotal = 0;
+        foreach (string sFile in sFiles)
+        {
+            FileInfo fi = new FileInfo(sFile);
+            if (fi.Exists)
+            {
+                lTotal += fi.Length;
+            }
+        }
+
+        string sSize = lTotal < 1024 * 1024 ? Math.Ceiling(lTotal / 1024.0).ToString("0") + " KB" : (lTotal / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+        return sFiles.Length + (sFiles.Length == 1 ? " attachment, " : " attachments, ") + sSize;
+    }
+
+    /// <summary>
     /// Escapes a value for use inside a quoted SQL literal.
     /// </summary>
     private static string SqlText(string sValue)
@@ -160,6 +179,7 @@
                         DataList dlstAttach = (DataList)e.Item.FindControl("DlstAttach");
                         if (dlstAttach != null)
                         {
+                            dlstAttach.ToolTip = AttachmentSummary(sFiles);
                             dlstAttach.DataSource = dtFileCollection;
                             dlstAttach.DataBind();
                         }
